CreateBackgroundImage always paints the source image in the bottom right corner of the new bitmap. That suits a small badge, but anyone who wants an icon centred on a coloured tile, or tucked into another corner, has to paint the background and work out the position themselves. Let the caller choose where the source lands, using the nine standard positions that System.Drawing already describes with ContentAlignment. Calls that do not say where the image goes must keep getting the bottom right corner, exactly as now. The comments should describe the placement correctly for every position.

CreateBackgroundImage fills a bitmap of size newBounds with backColor and then draws src at n.Width - src.Width, n.Height - src.Height. Those two subtractions are the whole placement policy, and they sit directly in the draw call. The signature takes an image, a colour and a size, so a caller has no way to influence where the image goes. The summary says as much: the source sits at the bottom right corner.

The fill and the bitmap creation do not depend on the position at all. Only the point passed to DrawImageUnscaled does. So the need is narrow: make that point depend on a choice from the caller, and leave everything before it alone.

For the choice itself I use ContentAlignment from System.Drawing, whose namespace the file already relies on for Bitmap, Color and Size. It names exactly the nine positions that make sense here, and anyone working with Windows Forms controls already knows it. Letting the caller pass a raw point would be more flexible, but it would hand back the very arithmetic that this helper exists to hide. A home-made enum would only repeat what the platform provides.

I keep the three-argument signature as it is and have it forward to a new overload with BottomRight. An optional parameter would look tidier, but it would change the compiled signature, and any assembly built against the old one would stop finding the method. The overload avoids that. The colour menus of the combo only use DrawColor, so this work does not reach them. Whether other code asks for a background image still has to be checked, but the old form gives it the same position either way.

The position comes from a small private method that takes the source size, the bounds and the alignment. Each ContentAlignment value is a separate bit, so I can group the three right-hand values, the three horizontally centred ones, and likewise the middle and bottom rows, and test the alignment against each group. Left and top need no test because their offset is zero. This keeps the horizontal and vertical decisions independent, instead of spelling out nine cases that each repeat half of another. A value outside the enum that matches no group simply ends up at the top left.

With a 30x20 source on a 100x80 background, the present code draws at (70, 60). Under the new code the three-argument call passes BottomRight, matches the right and bottom groups, and still gives (70, 60). MiddleCenter gives (35, 30), TopLeft gives (0, 0), and TopRight gives (70, 0). When the spare space is odd, integer division puts the smaller half first: a source 30 wide centred in 45 starts at 7 and leaves 8 on its right.

A source larger than the bounds deserves attention, because the existing comment states that it is cut off at its top and left. That remains true for BottomRight: a 40x40 source on 32x24 is drawn at (-8, -16). For other positions it would be false, since TopLeft starts at (0, 0) and loses the right and bottom, and MiddleCenter starts at (-4, -8) and loses something on every side. I don't clamp the negative offsets, because that would alter what existing calls get. Instead the comment has to tie its example to BottomRight and say how the others behave. The introduction at the top of the file should mention the position as well.

Tests should pin the default first: a solid source drawn through the three-argument call must match the four-argument call with BottomRight pixel for pixel. After that, one check for each of the nine positions on a background with even spare space, looking at a pixel just inside and just outside the expected edges, covers the grouping. An odd remainder and an oversized source, each with MiddleCenter, settle the rounding and the negative offsets.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that paint small bitmaps. One places an image on a coloured background, and the
+ * Static helpers that paint small bitmaps. One places an image on a coloured background, at the
+ * bottom right corner unless the caller asks for another position, and the
  * others draw a colour swatch that shows transparency over a checkerboard. Each helper returns a
  * new Bitmap that the caller owns.
  */
@@ -15,6 +16,14 @@
         /// </summary>
         public static Bitmap CreateBackgroundImage(Image src, Color backColor, Size newBounds)
         {
+            return CreateBackgroundImage(src, backColor, newBounds, ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// Create new image with color background and src image at the position given by align
+        /// </summary>
+        public static Bitmap CreateBackgroundImage(Image src, Color backColor, Size newBounds, ContentAlignment align)
+        {
             Bitmap n = new Bitmap(newBounds.Width , newBounds.Height);
             Rectangle nRect = new Rectangle(new Point(0, 0), newBounds);
 
@@ -27,9 +36,11 @@
                         nRect);
                 }
 
-                // The source is not scaled: a 30x20 source on a 100x80 background is drawn at (70,
-                // 60), so a source larger than the new size is cut off at its top and left.
-                g.DrawImageUnscaled(src, n.Width - src.Width, n.Height - src.Height);
+                // The source is not scaled: with BottomRight a 30x20 source on a 100x80 background
+                // is drawn at (70, 60). A source larger than the new size is cut off on the sides
+                // away from its alignment: BottomRight loses the top and left, TopLeft the bottom
+                // and right, and MiddleCenter a part of every side.
+                g.DrawImageUnscaled(src, GetAlignedLocation(src.Size, newBounds, align));
             }
             return n;
         }
@@ -98,5 +109,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Find the top left point of an image of size src aligned inside bounds
+        /// </summary>
+        private static Point GetAlignedLocation(Size src, Size bounds, ContentAlignment align)
+        {
+            // Every ContentAlignment value is a separate bit, so a group can be tested at once.
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            // Left and top alignment keep the zero offset.
+            Point location = new Point(0, 0);
+
+            if ((align & anyRight) != 0)
+                location.X = bounds.Width - src.Width;
+            else if ((align & anyCenter) != 0)
+                location.X = (bounds.Width - src.Width) / 2;
+
+            if ((align & anyBottom) != 0)
+                location.Y = bounds.Height - src.Height;
+            else if ((align & anyMiddle) != 0)
+                location.Y = (bounds.Height - src.Height) / 2;
+
+            return location;
+        }
     }
 }
